Every beacon enter or exit event rebuilds, from scratch, all the parts of the proximity notification that never change. Each event asks the system for a new pending intent and looks up the accent colour. On API 19 and 20 it also decodes the notification drawable into a fresh bitmap. The same builder chain is repeated four times, once per Android version band. This is wasted work on the path that runs every time a user walks past a beacon. Set up the unchanging parts once per service instance. The notification users see, its tap behaviour and which versions get which accent colour or large icon must stay exactly as they are today.

PostNotification is the one piece of the service that runs again and again. Both the BeaconEnteredRegion and BeaconExitedRegion handlers call it, and a user moving around a room with a beacon can toggle between inside and outside many times. Everything else in the service runs once per lifetime or once per start request: OnCreate, the delayed Connect in MonitorBeacons, and OnServiceReady. So the per-event cost of PostNotification is the cost that matters.

Today each call starts by making a new Intent for MainActivity and setting ClearTop and SingleTop on it. It then calls PendingIntent.GetActivities with request code 0 and UpdateCurrent. That last call is not cheap. It goes to the system's activity manager to find or create the pending intent record and hand back a token.

The intent carries no extras and never changes between calls. Request code and flags are fixed too, so every event gets back an equivalent token to the previous one. The work buys nothing after the first time.

Next, the method reads Build.VERSION.SdkInt up to three times and enters one of four branches. On API 23 and above it calls this.GetColor(Resource.Color.colorPrimary) per event. On API 21 and 22 it calls Resources.GetColor for the same colour. Both are resource lookups whose answer cannot change while the service lives.

The worst case is API 19 and 20. There the branch calls BitmapFactory.DecodeResource(this.Resources, Resource.Drawable.MooticoNotification) on every event. That allocates and decodes a full bitmap each time only to hand it to SetLargeIcon. Ten crossings of the region boundary mean ten decodes of the same drawable and ten bitmaps left for the collector.

Beyond that, the four branches are the same chain of a dozen builder calls copied four times. They differ in only two things: whether SetColor is called, with which colour, and whether SetLargeIcon is called. Each branch also ends with three separate `Defaults |=` statements and a new `long[] { 100, 200, 300 }` for the vibrate pattern.

My plan is to split the notification into the parts that depend on the message and the parts that do not. The second group gets resolved once, in a new private method called from OnCreate right after _notificationManager is fetched. That method builds the intent and the pending intent exactly as today and keeps the pending intent in a field. It reads SdkInt once. For 23 and up it stores (int)this.GetColor(colorPrimary) in a nullable int field. For 21 and 22 it stores (int)Resources.GetColor(colorPrimary). For 19 and 20 it decodes the large icon into a Bitmap field. Below 19 it stores neither, which mirrors the last branch today.

The vibrate pattern becomes a static readonly array, so it is no longer allocated per event. The bands are the same as the present conditions, `>= 23`, `>= 21` and `>= 19`, read from the top, so every device lands in the same band as before.

PostNotification then shrinks to a single builder chain. It carries the small icon, title, content text, big text style, auto-cancel, the stored pending intent, high priority, show-when, the current time, the vibrate pattern and the blue lights. Afterwards it applies SetColor only when the stored colour has a value and SetLargeIcon only when the stored bitmap is not null. It builds, ORs Sound, Vibrate and Lights into Defaults in one statement, and calls Notify with NOTIFICATION_ID.

Builder setters are independent of one another, so calling SetColor or SetLargeIcon after the rest gives the same Notification as calling them in the middle of the chain. The combined OR sets the same three bits as the three statements did. SetShowWhen and SetWhen were already called on every band, including below 19, so putting them in the shared chain changes nothing.

I weighed two other routes. One is to keep the four branches and only hoist the pending intent and bitmap out. That removes most of the cost but keeps four copies of the chain, and any later tweak to the notification would have to be made four times. The other is lazy initialisation on the first PostNotification call. That moves the decode onto the first beacon event and adds a check to every call. OnCreate already runs exactly once per service instance, and it runs on the main thread before OnStartCommand and therefore before any Connect. The fields are set before the first event can arrive, so preparing them there is simpler.

The sticky restart is also covered. If the system kills and recreates the service, OnCreate runs again on the new instance and prepares fresh parts. The pending intent keeps request code 0 and UpdateCurrent, so a token left from an earlier instance is updated rather than duplicated, and tapping the notification still brings MainActivity forward with the same flags. The comments that explained the intent flags, the request code and the per-version colour handling move with the code into the new method. The summary of PostNotification, which today talks about branches, gets rewritten so it stays true. I leave OnDestroy alone rather than recycling the bitmap there, because an event arriving during teardown would otherwise hit a recycled bitmap.

Two examples show the difference. On an API 20 device, an entry event with a null username today creates an Intent, makes a GetActivities call, decodes MooticoNotification into a new bitmap and posts "Welcome  You are close to a beacon." After the change the same event builds only the Notification around that text. The pending intent and bitmap are the ones made in OnCreate, and the posted notification has the same large icon, no accent colour and the same id of 2000. On an API 24 device, an exit event today makes a GetActivities call and a GetColor lookup. After the change it makes neither, and the notification still carries colorPrimary and the text "Exited Region: Thank you for visiting."

A test should pin down, for each of the four bands, that the built notification has the same colour, large icon presence, flags, defaults, priority and content intent target as today. It should also check that PostNotification makes no GetActivities, GetColor or DecodeResource calls after OnCreate has run, and that two consecutive posts still replace each other under NOTIFICATION_ID.

@@ -39,6 +39,14 @@
         private Dictionary<string, string> exitMessages = new Dictionary<string, string>();
         private NotificationManager _notificationManager;
         /// <summary>
+        /// Prepared once in OnCreate and reused by every notification: the tap target, the accent
+        /// color (null below API 21) and the large icon (decoded only on API 19 and 20).
+        /// </summary>
+        private PendingIntent _resultPendingIntent;
+        private int? _accentColor;
+        private Bitmap _largeIcon;
+        private static readonly long[] VibratePattern = { 100, 200, 300 };
+        /// <summary>
         /// Used for every notification this service posts or cancels, so a new message replaces the
         /// one on screen.
         /// </summary>
@@ -58,6 +66,7 @@
             base.OnCreate();
             Estimote.Initialize(this.ApplicationContext, GetString(Resource.String.EstimoteAppID), GetString(Resource.String.EstimoteAppToken));
             _notificationManager = (NotificationManager)this.GetSystemService(Context.NotificationService);
+            PrepareNotificationParts();
             // One region set by UUID only, with no major or minor, so any beacon with that UUID
             // counts as inside it.
             _region = new BeaconRegion("rid", "B9407F30-F5F8-466E-AFF9-25556B57FE6D");
@@ -144,106 +153,72 @@
         }
 
         /// <summary>
-        /// Shows one high-priority notification with message as both its short and expanded text,
-        /// cancelled on tap. The branches differ in how the accent color and large icon are set for
-        /// the running Android version.
-        /// </summary>
-        private void PostNotification(string message)
+        /// Resolves everything a notification needs that does not depend on its message, once per
+        /// service instance, so a beacon event only has to build the notification itself.
+        /// </summary>
+        private void PrepareNotificationParts()
         {
             // A tap brings back the app's main screen, which started this service.
             var resultIntent = new Intent(this, typeof(MainActivity));
             // With ClearTop and SingleTop, if MainActivity is already in the task, the activities
             // above it close and that instance gets the intent.
             resultIntent.SetFlags(ActivityFlags.ClearTop | ActivityFlags.SingleTop);
-            // Request code 0 with UpdateCurrent reuses the pending intent from any earlier
-            // notification and refreshes its extras.
-            var resultPendingIntent = PendingIntent.GetActivities(
+            // Request code 0 with UpdateCurrent reuses the pending intent left by any earlier
+            // instance of the service and refreshes its extras.
+            _resultPendingIntent = PendingIntent.GetActivities(
                     this, 0,
                     new Intent[] { resultIntent },
                     PendingIntentFlags.UpdateCurrent);
-            // API 23 and up: the color comes from Context.GetColor, which exists only from that
-            // level.
-            if ((int)Android.OS.Build.VERSION.SdkInt >= 23)
-            {
-                Notification notification = new Notification.Builder(this)
+            int sdk = (int)Android.OS.Build.VERSION.SdkInt;
+            if (sdk >= 23)
+            {
+                // API 23 and up: the color comes from Context.GetColor, which exists only from
+                // that level.
+                _accentColor = (int)this.GetColor(Resource.Color.colorPrimary);
+            } else if (sdk >= 21)
+            {
+                // API 21 and 22: SetColor exists, but Context.GetColor does not yet, so the color
+                // is read through Resources.GetColor.
+                _accentColor = (int)Resources.GetColor(Resource.Color.colorPrimary);
+            } else if (sdk >= 19)
+            {
+                // API 19 and 20: no accent color is set, and a large icon is decoded from the same
+                // drawable as the small one.
+                _largeIcon = BitmapFactory.DecodeResource(this.Resources, Resource.Drawable.MooticoNotification);
+            }
+        }
+
+        /// <summary>
+        /// Shows one high-priority notification with message as both its short and expanded text,
+        /// cancelled on tap. The accent color and large icon prepared in OnCreate are applied only
+        /// when the running Android version got one.
+        /// </summary>
+        private void PostNotification(string message)
+        {
+            var builder = new Notification.Builder(this)
                 .SetSmallIcon(Resource.Drawable.MooticoNotification)
                 .SetContentTitle("Moot Beacon Proximity")
-                    .SetColor(this.GetColor(Resource.Color.colorPrimary))
-                    .SetContentText(message)
-                    .SetStyle(new Notification.BigTextStyle().BigText(message))
-                    .SetAutoCancel(true)
-                .SetContentIntent(resultPendingIntent)
-                .SetPriority((int)NotificationPriority.High).SetShowWhen(true)
-                .SetWhen(Java.Lang.JavaSystem.CurrentTimeMillis())
-                .SetVibrate(new long[] { 100, 200, 300 })
-                .SetLights(Color.Blue, 300, 100).Build();
-
-                notification.Defaults |= NotificationDefaults.Sound;
-                notification.Defaults |= NotificationDefaults.Vibrate;
-                notification.Defaults |= NotificationDefaults.Lights;
-                _notificationManager.Notify(NOTIFICATION_ID, notification);
-            } else if((int)Android.OS.Build.VERSION.SdkInt >= 21)
-            {
-                // API 21 and 22: SetColor exists, but Context.GetColor does not yet, so the color
-                // is read through Resources.GetColor.
-                Notification notification = new Notification.Builder(this)
-                .SetSmallIcon(Resource.Drawable.MooticoNotification)
-                .SetColor((int)Resources.GetColor(Resource.Color.colorPrimary))
-                .SetContentTitle("Moot Beacon Proximity")
-                    .SetContentText(message)
-                    .SetStyle(new Notification.BigTextStyle().BigText(message))
-                    .SetAutoCancel(true)
-                .SetContentIntent(resultPendingIntent)
-                .SetPriority((int)NotificationPriority.High).SetShowWhen(true)
-                .SetWhen(Java.Lang.JavaSystem.CurrentTimeMillis())
-                .SetVibrate(new long[] { 100, 200, 300 })
-                .SetLights(Color.Blue, 300, 100).Build();
-
-                notification.Defaults |= NotificationDefaults.Sound;
-                notification.Defaults |= NotificationDefaults.Vibrate;
-                notification.Defaults |= NotificationDefaults.Lights;
-                _notificationManager.Notify(NOTIFICATION_ID, notification);
-            } else if ((int)Android.OS.Build.VERSION.SdkInt >= 19)
-            {
-                // API 19 and 20: no accent color is set, and a large icon is decoded from the same
-                // drawable as the small one.
-                Notification notification = new Notification.Builder(this)
-                .SetSmallIcon(Resource.Drawable.MooticoNotification)
-                .SetLargeIcon(BitmapFactory.DecodeResource(this.Resources, Resource.Drawable.MooticoNotification))
-                .SetContentTitle("Moot Beacon Proximity")
-                    .SetContentText(message)
-                    .SetStyle(new Notification.BigTextStyle().BigText(message))
-                    .SetAutoCancel(true)
-                .SetContentIntent(resultPendingIntent)
+                .SetContentText(message)
+                .SetStyle(new Notification.BigTextStyle().BigText(message))
+                .SetAutoCancel(true)
+                .SetContentIntent(_resultPendingIntent)
                 .SetPriority((int)NotificationPriority.High)
                 .SetShowWhen(true)
                 .SetWhen(Java.Lang.JavaSystem.CurrentTimeMillis())
-                .SetVibrate(new long[] { 100, 200, 300 })
-                .SetLights(Color.Blue, 300, 100).Build();
-
-                notification.Defaults |= NotificationDefaults.Sound;
-                notification.Defaults |= NotificationDefaults.Vibrate;
-                notification.Defaults |= NotificationDefaults.Lights;
-                _notificationManager.Notify(NOTIFICATION_ID, notification);
-            } else
-            {
-                Notification notification = new Notification.Builder(this)
-                .SetSmallIcon(Resource.Drawable.MooticoNotification)
-                .SetContentTitle("Moot Beacon Proximity")
-                    .SetContentText(message)
-                    .SetStyle(new Notification.BigTextStyle().BigText(message))
-                    .SetAutoCancel(true)
-                .SetContentIntent(resultPendingIntent)
-                .SetPriority((int)NotificationPriority.High).SetShowWhen(true)
-                .SetWhen(Java.Lang.JavaSystem.CurrentTimeMillis())
-                .SetVibrate(new long[] { 100, 200, 300 })
-                .SetLights(Color.Blue, 300, 100).Build();
-
-                notification.Defaults |= NotificationDefaults.Sound;
-                notification.Defaults |= NotificationDefaults.Vibrate;
-                notification.Defaults |= NotificationDefaults.Lights;
-                _notificationManager.Notify(NOTIFICATION_ID, notification);
-            }
+                .SetVibrate(VibratePattern)
+                .SetLights(Color.Blue, 300, 100);
+            if (_accentColor.HasValue)
+            {
+                builder.SetColor(_accentColor.Value);
+            }
+            if (_largeIcon != null)
+            {
+                builder.SetLargeIcon(_largeIcon);
+            }
+            Notification notification = builder.Build();
+
+            notification.Defaults |= NotificationDefaults.Sound | NotificationDefaults.Vibrate | NotificationDefaults.Lights;
+            _notificationManager.Notify(NOTIFICATION_ID, notification);
             
         }
         /// <summary>
